The export test writes only two short data rows, so every row number it reads back fits easily in a single byte. An export that runs to hundreds of rows is never checked. A row number that wraps, a footer that lands in the wrong place, or an incomplete row that shifts the ones below it would all go unnoticed. We want the tests to cover an export longer than 255 rows, comparing every cell's position, format, alignment and value, with some incomplete rows along the way. The checks on the short export must stay as strict as they are.

The export test opens a TXlsFile on a fixed set of column formats, writes a few values, closes it and reads the bytes back as records. Two of its File_EcritDatas calls pass true, and that flag is what ends a row. The header sits on row 3, so the data occupies rows 4 and 5. That is enough to pin formats, alignments and the conversion of a value, but it says almost nothing about how rows add up over a real report.

The gap lies in the numbers. Cell reads the row as a 16-bit value and adds one, so the reader is ready for long sheets. The writer is never asked for one. If it stored only the low byte of the row, row 5 would still read back as row 5, because its stored value is 4. Row 257 is stored as 256, whose low byte is 0, and it would read back as row 1. Nothing in the present test can tell those two writers apart.

I therefore want a second export with 300 data rows. With the header on row 3 they run from row 4 to row 303, and the footer belongs on row 304. The crossing happens at data row 254, which sits on row 257, so there are more than forty rows beyond it. Going to thousands of rows would cost time without telling me much more about this particular boundary.

The values have to differ from row to row. If all 300 rows held the same text and quantity, a mix-up between two rows would be invisible in the value and would show only in the position. I use "Pomme " followed by the row counter in column 1, and the counter followed by ",50" in column 2. Data row 7 then expects the text "Pomme 7" and the number 7.5 on row 10. Every half is exact in a double, so plain equality on the numbers is safe.

Incomplete rows deserve a place too. The present test already uses "1.255" with the flag set, and its comment says that too many decimals leave no cell. Every tenth data row repeats that input: the text is written, the quantity is refused, and the same call ends the row. Data row 10 therefore expects a single cell on row 13, and data row 11 has to start on row 14. If a refused value also swallowed the end of its row, everything below would move up and the comparison would fail at once.

A second test needs the same opening call, with its long format string, the header labels and the footer label. Copying that call would leave two strings to keep in step, and a slip in one would look like a failure of the export. I move it into a small static helper that returns the opened TXlsFile, and the assertion that opening returns an empty message moves with it. The string and every argument stay exactly as they are; only the path becomes a parameter.

Reading back gets the same treatment. Today the test checks that the first record is 0x0809 and that the last is 0x0A with no data, then selects types 3 and 4, decodes them and drops the empty text cells. Both exports need all of that, and a long file deserves the framing check at least as much as a short one. One helper does the reading and returns the records together with the decoded cells. The short test still needs the raw records for its format strings and column widths, which is why returning the cells alone would not do.

I considered passing the row count into the existing test as a theory parameter. The expected cells there are written out by hand, which makes the short case easy to read, and the cases would soon need branches for the rows only one of them has. I prefer to leave that literal table alone and build the long expectation next to the calls that write it. Each write is followed by the cell it should produce, so the two cannot drift apart unnoticed.

The expected rows come from arithmetic in the test, never from the file being checked. Data row i lands on row 3 + i, and the footer on the number of rows plus 4. For the final data row that gives 303, and since 300 is a multiple of ten it is also an incomplete row, so the footer must still move down after a row that ended on a refused value. The whole list is compared in order, which also catches an extra cell, a missing one or a cell out of sequence.

What I cannot settle from the test code is how TXlsFile keeps its row counter internally. The record layout gives the row two bytes and Cell already reads both, so the long export probably holds as it stands; that still has to be confirmed by running it. If it fails, the failure points at the writer, and the expectation should not be bent to suit it.

For the short export nothing is loosened. The opening message, the first and last records, the format strings, the widths and the cells are all compared with the same expected values as before. The description at the top of the test file needs a sentence about the shared opening and reading, since it presents the helpers one by one. The test for rejected column formats keeps its own setup, because it passes deliberately bad formats and expects no file to exist afterwards.

@@ -3,7 +3,8 @@
  * compares the record types, format strings, column widths and cells with expected values. It also
  * checks that bad column formats come back as messages and leave no file behind. Records splits
  * the file into (type, data) pairs, and Cell decodes the row, column, format, alignment and value
- * of a cell record.
+ * of a cell record. OpenReport and ReadReport hold the opening and the reading that the short
+ * export and the long one share.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,31 @@
             (BitConverter.ToUInt16(r.D, 0) + 1, BitConverter.ToUInt16(r.D, 2) + 1, r.D[5] & 0x3F, r.D[6],
              r.Type == 4 ? (object)Encoding.GetEncoding(28591).GetString(r.D, 8, r.D[7]) : BitConverter.ToDouble(r.D, 7));
 
+        /// <summary>An export with a header and a footer, opened on the given path and ready for its rows.</summary>
+        static TXlsFile OpenReport(string path)
+        {
+            var xls = new TXlsFile();
+            // As FPrin builds it: defaults "&format" per column, then the user's header and footer labels.
+            Assert.Equal("", xls.File_Open_FormatInfo(0, path, "&LTltX20;&RTrn2X8;&pABCDEFGHPGH/EF/ABCDP;&H2", "Réf;Qté;Date", ";;;Fin", ';', '&'));
+            return xls;
+        }
+
+        /// <summary>All the records of a closed export, and its cells decoded in file order.</summary>
+        static (List<(int Type, byte[] Data)> Recs, List<(int Row, int Col, int Fmt, int Ag, object Value)> Cells) ReadReport(string path)
+        {
+            var recs = Records(path);
+            // The first record must be BOF (0x0809), and the last must be EOF (0x0A) with no data.
+            Assert.Equal(0x0809, recs.First().Type);
+            Assert.Equal((0x0A, 0), (recs.Last().Type, recs.Last().Data.Length));
+            // Empty text cells are dropped, so only written values are compared.
+            return (recs, recs.Where(r => r.Type == 3 || r.Type == 4).Select(Cell).Where(c => !"".Equals(c.Value)).ToList());
+        }
+
         [Fact]
         public void ExportWritesHeaderDataFooterWidthsAndFormats()
         {
             string p = Path.Combine(dir, "export.xls");
-            var xls = new TXlsFile();
-            // As FPrin builds it: defaults "&format" per column, then the user's header and footer labels.
-            Assert.Equal("", xls.File_Open_FormatInfo(0, p, "&LTltX20;&RTrn2X8;&pABCDEFGHPGH/EF/ABCDP;&H2", "Réf;Qté;Date", ";;;Fin", ';', '&'));
+            var xls = OpenReport(p);
             xls.File_EcritDatas(1, "Pomme", false);
             xls.File_EcritDatas(2, "12,50", false);
             xls.File_EcritDatas(3, "20240131", true);
@@ -63,10 +82,7 @@
             xls.File_EcritDatas(2, "1.255", true);                                    // too many decimals: no cell
             xls.File_Close();
 
-            var recs = Records(p);
-            // The first record must be BOF (0x0809), and the last must be EOF (0x0A) with no data.
-            Assert.Equal(0x0809, recs.First().Type);
-            Assert.Equal((0x0A, 0), (recs.Last().Type, recs.Last().Data.Length));
+            var (recs, cells) = ReadReport(p);
             // Format records (0x1E) hold a length byte followed by the text. Their order fixes the
             // indices that cells use, so index 3 is "0.00" and index 6 is "@".
             Assert.Equal(new[] { "General", "0", "0.0", "0.00", "0.000", "dd/mm/yyyy", "@" },
@@ -75,8 +91,6 @@
             // × 20 = 5325 for column 0 and 225 + 255 × 8 = 2265 for column 1.
             Assert.Equal(new[] { (0, 0, 225 + 255 * 20), (1, 1, 225 + 255 * 8) },
                 recs.Where(r => r.Type == 0x24).Select(r => ((int)r.Data[0], (int)r.Data[1], (int)BitConverter.ToUInt16(r.Data, 2))));
-            // Empty text cells are dropped, so only written values are compared.
-            var cells = recs.Where(r => r.Type == 3 || r.Type == 4).Select(Cell).Where(c => !"".Equals(c.Value)).ToList();
             // "12,50" becomes the number 12.5 with format 3 and alignment 3, while "20240131"
             // becomes the text "31/01/2024". A new row starts after each call that passes true.
             Assert.Equal(new (int, int, int, int, object)[] {
@@ -84,6 +98,37 @@
                 (4, 1, 6, 1, "Pomme"), (4, 2, 3, 3, 12.5), (4, 3, 6, 1, "31/01/2024"),
                 (5, 1, 6, 1, "Kiwi"),
                 (6, 4, 6, 1, "Fin") }, cells);                                           // the footer row
+        }
+
+        [Fact]
+        public void LongExportKeepsEveryRowInPlace()
+        {
+            // The header is on row 3, so 300 data rows end on row 303, past what one byte can count.
+            const int rows = 300;
+            string p = Path.Combine(dir, "long.xls");
+            var xls = OpenReport(p);
+            var expected = new List<(int, int, int, int, object)> {
+                (3, 1, 6, 1, "Réf"), (3, 2, 6, 3, "Qté"), (3, 3, 6, 1, "Date") };
+            for (int i = 1; i <= rows; i++)
+            {
+                int row = 3 + i;
+                xls.File_EcritDatas(1, "Pomme " + i, false);
+                expected.Add((row, 1, 6, 1, "Pomme " + i));
+                if (i % 10 == 0)
+                {
+                    // Too many decimals: no cell, but the row still ends here.
+                    xls.File_EcritDatas(2, "1.255", true);
+                    continue;
+                }
+                xls.File_EcritDatas(2, i + ",50", false);
+                expected.Add((row, 2, 3, 3, i + 0.5));
+                xls.File_EcritDatas(3, "20240131", true);
+                expected.Add((row, 3, 6, 1, "31/01/2024"));
+            }
+            xls.File_Close();
+            expected.Add((rows + 4, 4, 6, 1, "Fin"));                                    // the footer row
+
+            Assert.Equal(expected, ReadReport(p).Cells);
         }
 
         [Fact]
